Simplify how DiagnoseResultContract sets up its starting values and how it decides that a waveform marker is present. Today a member's default sits far from its declaration, and several comments repeat or point to it, so a reader has to check two places and the two can drift apart. The marker check spells out one rule as a ladder of separate early returns. Each default should be readable where its member is declared, and the marker rule should read as one condition. Callers must notice nothing: same starting values, same serialized members, same answers from isValid.

The contract gives six members a starting value: ErrorStr, DfhrBaseLine, DuaBaseLine, CTGPeakList, FHRSafeLower and FHRSafeUpper. All six are assigned in the parameterless constructor at the bottom of the class, while the declarations are bare auto-properties higher up. Nothing in a declaration itself tells me that a new object holds anything other than null or zero there.

The comments try to make up for that distance. The one on DfhrBaseLine says the constructor puts a one-byte array there, DuaBaseLine says it is defaulted in the same way, and FHRSafeUpper says it defaults to 160 in the constructor. So the same fact is written once as code and once as prose, and changing a default means remembering both. FHRSafeLower has no comment at all, so its 110 can only be learned from its neighbour's text or from the constructor.

The constructor does nothing else. It takes no arguments, computes nothing and validates nothing; it is six plain assignments, none of which depends on another. That is exactly what an auto-property initializer expresses, so I put each value on its declaration and drop the constructor. The compiler then supplies a public parameterless constructor, because the class is not abstract and would declare no other one. Code that writes new DiagnoseResultContract() keeps compiling and gets the same object.

I considered giving the bounds and arrays named constants or a small initialisation helper while keeping the constructor. That would add a third place to look instead of removing one. I also considered explicit backing fields with initial values, which would work with older compilers. The class carries the Serializable attribute, though, and a formatter that works on fields records the field names. Replacing the generated backing fields with hand-named ones could therefore break saved data. An initializer on an auto-property leaves the generated field and its name alone.

Initializers on auto-properties need C# 6 or later. The present lines do not settle which language version the project builds with, so that still has to be checked in the project settings before this goes in. It is a build-time question only: an older compiler refuses the syntax outright, so there is no risk of a silent change in behaviour. No newer runtime or library is needed either, since the feature compiles down to ordinary field assignments.

Deserialization deserves a careful look, because this type also carries DataContract. DataContractSerializer normally creates an object of such a type without running any constructor, and the initializers live inside the constructor, so they are skipped in the same way. A payload that lacks FHRSafeUpper therefore leaves it at zero both before and after. The refactor neither introduces nor repairs that, and repairing it would be a behaviour change nobody is asking for here.

This does affect what the comments may claim. The constructor's text says the 110–160 band is used whenever the sender does not set the bounds, which is more than a constructor default can promise for a deserialized object. I word the new comment on FHRSafeUpper in terms of a new result, which holds in every case. FHRSafeLower gets its own short summary with its 110, so neither bound depends on the other's documentation.

The constructor's summary also holds something useful: callers can index the arrays and add to the list without null checks. I do not want to lose that, so it moves to a remarks block on the class and names the four members it really covers. The old wording speaks of serialized members in general, which is too broad, and the new wording limits the promise to a newly constructed result. The note on what an empty ErrorStr means moves to that property's own summary, where someone reading the message will look for it.

As a concrete case, take a fresh instance. Under the present lines ErrorStr is string.Empty, DfhrBaseLine and DuaBaseLine are two separate arrays of length 1 holding a zero byte, CTGPeakList is a list with Count 0, FHRSafeLower is 110 and FHRSafeUpper is 160. Under the new lines every one of those values is the same. The arrays remain distinct objects per instance, since an instance initializer runs for each construction, so writing into one result's baseline cannot leak into another.

The order of assignment does change a little: initializers run in declaration order, and before the base constructor rather than after it. Here that cannot be seen. The base is object, the properties are auto-properties with no logic in their setters, and no value reads another. If a type derives from this one, its own constructor body still runs after all six values are in place, as it does today.

The other awkward spot is isValid. It has six consecutive tests, each comparing one field of the marker with -1 and returning true, followed by a final return false. The rule is simply that any one of the six fields is above -1. Written as a ladder, it makes the reader confirm that every branch returns the same thing. One return that joins the six comparisons with || states the rule directly.

I keep the comparisons in their current order: Height, Keep, MidVal, Start, Style, StyleEx. The || operator stops at the first true operand, just as the early returns do, so the same fields are read in the same sequence, and a null marker still fails on the first access. I keep > -1 as it stands instead of turning it into >= 0, because the two agree only for whole numbers and the type of each field is declared elsewhere.

Two markers show the equivalence. With Start at 0 and the other five fields at -1, the present code falls through three tests and returns true at the fourth; the new expression evaluates three false operands and then a true one, so it also returns true. With all six at -1, the present code reaches return false and the new expression is false. MidValPtr takes part in neither version, so a marker where only that value is set still counts as empty.

A test should pin down both halves. For construction, it should assert the six starting values and that two instances do not share their arrays or their list. For isValid, it should set each of the six fields to 0 in turn with the rest at -1 and expect true, then expect false with all six at -1. A round trip through DataContractSerializer with explicitly set bounds would be a sensible extra check that the serialized members are unaffected.

@@ -11,6 +11,11 @@
     /// <summary>
     /// 胎儿电子监护评分结果契约
     /// </summary>
+    /// <remarks>
+    /// Members that need a starting value state it on their own declaration. ErrorStr,
+    /// DfhrBaseLine, DuaBaseLine and CTGPeakList start non-null, so callers can index the arrays
+    /// and add to the list of a newly constructed result without null checks.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DiagnoseResultContract
@@ -50,9 +55,10 @@
         public int GesDay { get; set; }
         /// <summary>
         /// 低于可分析数据段报错信息
-        /// </summary>
-        [DataMember]
-        public string ErrorStr { get; set; }
+        /// An empty string means the segment was long enough to analyse.
+        /// </summary>
+        [DataMember]
+        public string ErrorStr { get; set; } = string.Empty;
 
         /// <summary>
         /// 起始下标。
@@ -302,25 +308,25 @@
         public int FHRChoose { get; set; }
 
         /// <summary>
-        /// Heart-rate baseline as raw bytes. The constructor puts a one-byte array here, so a fresh
-        /// result is never null, but its length alone does not show that a baseline was computed.
-        /// </summary>
-        [DataMember]
-        public byte[] DfhrBaseLine { get; set; }
+        /// Heart-rate baseline as raw bytes. Starts as a one-byte array, so it is never null on a
+        /// fresh result, but its length alone does not show that a baseline was computed.
+        /// </summary>
+        [DataMember]
+        public byte[] DfhrBaseLine { get; set; } = new byte[1];
 
         /// <summary>
         /// Contraction baseline as raw bytes, defaulted to one byte in the same way as
         /// DfhrBaseLine.
         /// </summary>
         [DataMember]
-        public byte[] DuaBaseLine { get; set; }
+        public byte[] DuaBaseLine { get; set; } = new byte[1];
 
         /// <summary>
         /// Waveform markers found in the segment. The list starts empty and is never null after
         /// construction.
         /// </summary>
         [DataMember]
-        public List<CTGPeak> CTGPeakList { get; set; }
+        public List<CTGPeak> CTGPeakList { get; set; } = new List<CTGPeak>();
 
         [DataMember]
         public DateTime InTime { get; set; }
@@ -339,13 +345,17 @@
         public bool FmExpert { get; set; }
 
         /// <summary>
-        /// Defaults to 160 in the constructor, forming the 110–160 band with FHRSafeLower.
-        /// </summary>
-        [DataMember]
-        public UInt32 FHRSafeUpper { get; set; }
-
-        [DataMember]
-        public UInt32 FHRSafeLower { get; set; }
+        /// Upper bound of the safe heart-rate band. Starts at 160; together with FHRSafeLower that
+        /// gives a new result the 110–160 band until the bounds are set.
+        /// </summary>
+        [DataMember]
+        public UInt32 FHRSafeUpper { get; set; } = 160;
+
+        /// <summary>
+        /// Lower bound of the safe heart-rate band. Starts at 110.
+        /// </summary>
+        [DataMember]
+        public UInt32 FHRSafeLower { get; set; } = 110;
 
         /// <summary>
         /// 系统评分标准。
@@ -360,29 +370,12 @@
         /// </summary>
         public bool isValid(CTGPeak ctgPeak)
         {
-            if (ctgPeak.Height > -1) return true;
-            if (ctgPeak.Keep > -1) return true;
-            if (ctgPeak.MidVal > -1) return true;
-            if (ctgPeak.Start > -1) return true;
-            if (ctgPeak.Style > -1) return true;
-            if (ctgPeak.StyleEx > -1) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Serialized members start with non-null values, so callers can index the arrays and add
-        /// to the list without null checks.
-        /// </summary>
-        public DiagnoseResultContract()
-        {
-            // An empty string means the segment was long enough to analyse.
-            ErrorStr = string.Empty;
-            DfhrBaseLine = new byte[1];
-            DuaBaseLine = new byte[1];
-            CTGPeakList = new List<CTGPeak>();
-            // Default safe band of 110–160, used whenever the sender does not set the bounds.
-            FHRSafeLower = 110;
-            FHRSafeUpper = 160;
+            return ctgPeak.Height > -1
+                || ctgPeak.Keep > -1
+                || ctgPeak.MidVal > -1
+                || ctgPeak.Start > -1
+                || ctgPeak.Style > -1
+                || ctgPeak.StyleEx > -1;
         }
     }
 }
